The mute button on the video playback menu fails badly when its surroundings are not exactly as it expects. A missing child, a menu that is not two parents up, no SelectionRadial on the object named Camera, or a selection before RunVideo has handed over the player all end in a bare NullReferenceException or "child out of bounds" error. None of these says which object or which assumption is at fault. A selection without a player also leaves the mute flag flipped while the volume, icon and label are not. Each such failure should name the button and the missing piece, and the button should stay in a consistent state.

The button leans on a lot of scene layout that nothing checks. Awake takes child 2 as the info label, walks two parents up for the VideoPlaybackMenu, requires a Button on itself, and finds a SelectionRadial on whatever GameObject.Find("Camera") returns. Later, HandleOnSelected uses the radial, the menu's audio source, an Animator and the MediaPlayerCtrl. SetButton then uses child 1's Image and a Text under the info label. Every one of those lookups is dereferenced directly. If any of them is wrong, the result is a generic Unity exception with no hint of which assumption broke.

The worst case is the video field. It is public, hidden from the inspector, and filled in from outside. RunVideo sets it through videoPlaybackMenu.audioButton when a video starts. A click or a finished gaze radial before that point runs the whole of HandleOnSelected. The radial stops, the menu sound plays, the pop animation runs and isMute flips from false to true. Only then does SetButton call video.SetVolume(0) and throw. The flag now says muted while the icon, label and volume still say unmuted. The next real selection, after the video is assigned, flips the flag back to false and sets the volume to 1. So the first meaningful press does nothing visible. That is a real state bug, not just a poor message.

I want each of these failures to be reported with Debug.LogError or Debug.LogWarning. Each message names the button through its GameObject name and states what is missing. Each passes this as the context object, so clicking the log entry selects the offending button in the hierarchy. Each dependency should fail on its own terms, so one broken reference does not take the rest down with it.

In Awake, the child count matters most. SetButton needs child 1 and the label needs child 2. With fewer than three children the button cannot work at all. I log the actual count, set enabled to false and return before wiring anything. Because of the early return, no click listener and no VRInteractiveItem are attached, so the selection paths can never run. OnPointerEnter and OnPointerExit can still come from the event system. I make them return when infoText is null rather than rely on the disabled state alone.

The menu lookup walks transform.parent.parent. That throws if the button sits at the root, and silently yields null if the grandparent has no VideoPlaybackMenu. I split the walk into a null-safe step and log once if no menu is found. The only thing the button takes from the menu is the selection sound, so a missing menu should cost the sound and nothing else. HandleOnSelected therefore guards the aSource.Play call. The Button component gets the same treatment: if it is absent I log that clicks will not toggle mute and skip the listener. Gaze selection still works through the radial.

For the radial I keep the result of GameObject.Find("Camera") in a local, take the SelectionRadial only if the object exists, and log one message covering both the missing object and the missing component. HandleOnOver and HandleOnOut subscribe and unsubscribe only when sRadial is set, and HandleOnSelected stops the radial only when it exists. Without a radial, hovering still shows the info label and clicking still toggles mute, which is the useful part of the behaviour.

HandleOnSelected now checks video right after stopping the radial and before anything else happens. If it is null, it logs that RunVideo has not assigned the player yet and returns. The sound, the animation and the flip of isMute are all skipped. This ordering is the point of the change. Under the present lines, a selection with no player leaves isMute true and then throws. Under the new lines it leaves isMute false and logs. The first selection after RunVideo assigns the player then mutes, as the comment on isMute promises. One visible difference is that such an early selection no longer plays the menu sound or the pop. I think that is right, because nothing actually changes.

The Animator is taken into a local and guarded with a warning rather than an error. A missing pop animation is cosmetic and should not block muting. In SetButton I fetch the label Text and the child 1 Image once, up front. I warn for each one that is missing and update only the ones that exist. The volume is always set in both branches, since that is what the user asked for. The strings "Mute On" and "Mute Off", the sprites used and the volumes 0 and 1 stay as they are. The summary comment on SetButton gains a sentence saying that missing pieces are reported and skipped while the volume is still applied, so it stays accurate.

I considered [RequireComponent] for Button and Animator. It only helps when the component is added, it says nothing about the hierarchy-based lookups, and it changes editor behaviour for existing prefabs. I also considered throwing from Awake. That aborts only this component's Awake and still leaves later callbacks to fail obscurely. Logging with context plus graceful degradation fits the file better.

Nothing callers use changes: video stays a public field that RunVideo assigns, and muteSprite and unmuteSprite remain public and writable. A test in a play-mode scene should pin down several things. A selection with video unset leaves isMute false and logs an error naming the button. After video is assigned, the first selection calls SetVolume(0) and shows "Mute On" with muteSprite. A button with only two children disables itself in Awake. A scene without an object named Camera still lets a click toggle mute. Removing the Text under the label still changes the volume and emits the warning.

@@ -33,16 +33,41 @@
 
     void Awake()
     {
+        if (this.transform.childCount < 3)
+        {
+            Debug.LogError("VideoAudioButton on '" + name + "' needs the icon at child 1 and the info label at child 2, but it has only " + this.transform.childCount + " children; the button is disabled.", this);
+            enabled = false;
+            return;
+        }
         infoText = this.transform.GetChild(2);
         infoText.gameObject.SetActive(false);
 
-        videoPlaybackMenu = this.transform.parent.parent.GetComponent<VideoPlaybackMenu>();
+        Transform menuRoot = this.transform.parent != null ? this.transform.parent.parent : null;
+        videoPlaybackMenu = menuRoot != null ? menuRoot.GetComponent<VideoPlaybackMenu>() : null;
+        if (videoPlaybackMenu == null)
+        {
+            Debug.LogError("VideoAudioButton on '" + name + "' found no VideoPlaybackMenu two parents up; the menu sound will not play.", this);
+        }
+
         thisButton = this.gameObject.GetComponent<Button>();
-        thisButton.onClick.AddListener(() =>
+        if (thisButton != null)
         {
-            HandleOnSelected();
-        });
-        sRadial = GameObject.Find("Camera").GetComponent<SelectionRadial>();
+            thisButton.onClick.AddListener(() =>
+            {
+                HandleOnSelected();
+            });
+        }
+        else
+        {
+            Debug.LogError("VideoAudioButton on '" + name + "' has no Button component; clicks will not toggle mute.", this);
+        }
+
+        GameObject cameraObject = GameObject.Find("Camera");
+        sRadial = cameraObject != null ? cameraObject.GetComponent<SelectionRadial>() : null;
+        if (sRadial == null)
+        {
+            Debug.LogError("VideoAudioButton on '" + name + "' found no SelectionRadial on an object named 'Camera'; gaze selection is disabled.", this);
+        }
         interactiveItem = gameObject.AddComponent<VRInteractiveItem>();
         interactiveItem.OnOver += HandleOnOver;
         interactiveItem.OnOut += HandleOnOut;
@@ -50,52 +75,107 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (infoText == null)
+        {
+            return;
+        }
         infoText.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (infoText == null)
+        {
+            return;
+        }
         infoText.gameObject.SetActive(false);
     }
 
     void HandleOnOver()
     {
-        sRadial.OnSelectionComplete += HandleOnSelected;
+        if (sRadial != null)
+        {
+            sRadial.OnSelectionComplete += HandleOnSelected;
+        }
         OnPointerEnter(new PointerEventData(null));
     }
 
     void HandleOnOut()
     {
-        sRadial.OnSelectionComplete -= HandleOnSelected;
+        if (sRadial != null)
+        {
+            sRadial.OnSelectionComplete -= HandleOnSelected;
+        }
         OnPointerExit(new PointerEventData(null));
     }
 
     void HandleOnSelected()
     {
-        sRadial.StopRadial();
-        videoPlaybackMenu.aSource.Play();
-        this.gameObject.GetComponent<Animator>().Play("ScalePopVideoMenu");
+        if (sRadial != null)
+        {
+            sRadial.StopRadial();
+        }
+        if (video == null)
+        {
+            Debug.LogError("VideoAudioButton on '" + name + "' was selected before RunVideo assigned its MediaPlayerCtrl; the mute state is unchanged.", this);
+            return;
+        }
+        if (videoPlaybackMenu != null)
+        {
+            videoPlaybackMenu.aSource.Play();
+        }
+        Animator animator = this.gameObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.Play("ScalePopVideoMenu");
+        }
+        else
+        {
+            Debug.LogWarning("VideoAudioButton on '" + name + "' has no Animator; the pop animation is skipped.", this);
+        }
         isMute = !isMute;
         SetButton(isMute);
     }
 
     /// <summary>
     /// Child 1 holds the icon image and child 2 the info label, so the button's child order must
-    /// stay fixed.
+    /// stay fixed. A missing Text or Image is reported and skipped; the volume is still set.
     /// </summary>
     void SetButton(bool isMute)
     {
+        Text label = infoText.GetComponentInChildren<Text>();
+        Image icon = this.transform.GetChild(1).GetComponent<Image>();
+        if (label == null)
+        {
+            Debug.LogWarning("VideoAudioButton on '" + name + "' has no Text under the info label at child 2; the mute caption is not updated.", this);
+        }
+        if (icon == null)
+        {
+            Debug.LogWarning("VideoAudioButton on '" + name + "' has no Image on child 1; the mute icon is not updated.", this);
+        }
         if (isMute)
         {
             video.SetVolume(0);
-            infoText.GetComponentInChildren<Text>().text = "Mute On";
-            this.transform.GetChild(1).GetComponent<Image>().sprite = muteSprite;
+            if (label != null)
+            {
+                label.text = "Mute On";
+            }
+            if (icon != null)
+            {
+                icon.sprite = muteSprite;
+            }
         }
         else
         {
             video.SetVolume(1);
-            infoText.GetComponentInChildren<Text>().text = "Mute Off";
-            this.transform.GetChild(1).GetComponent<Image>().sprite = unmuteSprite;
+            if (label != null)
+            {
+                label.text = "Mute Off";
+            }
+            if (icon != null)
+            {
+                icon.sprite = unmuteSprite;
+            }
         }
     }
 
